Confirming a sale or a dismantling in the tips dialog should give its sound every time. Today the sound is heard only if the player has also ticked the tips toggle before pressing confirm. With the toggle unticked the item is still sold or split, but in silence, so the feedback depends on a choice that is only about showing future prompts. We want the sound on every confirmed sale or dismantling while the storage form is open. Clearing the tips setting must still depend on the toggle, and the other kinds of prompt must stay silent.

On confirm, the dialog reads the tips toggle, and only when it is on does it enter a switch over the kind of prompt. Each case clears the matching Config flag. The Sell and Resolve cases do a second job in the same place: they look for cangku_panel in UIFormMap and, if it is there, play get_silver or split_prop through the AudioSource of its PlayerStorage.

That nesting is the cause. The toggle answers one question, whether this kind of prompt should keep appearing. The sound answers another, that the player has just confirmed a sale or a split. Because the sound calls sit right beneath the flag assignments, they inherit a condition that has nothing to do with them. The callback, by contrast, stands after the whole block and runs either way, as the comment above it says.

Take a Sell prompt with the storage form open and the toggle off. Under the present lines, OnConfirm skips the block, Tips_Sell keeps its value, no sound is played, the callback runs and the dialog goes away. Under the new lines, Tips_Sell still keeps its value, but get_silver plays through the storage form's AudioSource before the callback runs. That one difference is the point of the change.

Now take a Resolve prompt with the toggle on and the form open. Today Tips_Resolve becomes false, split_prop plays, the callback runs and the dialog is destroyed. The new code does the same things in the same order. Players who tick the box should notice nothing, which matters because that path is the one that already works.

The shape I want is an OnConfirm that reads as a plain sequence: clear the flag if asked, play the sound if there is one, run the action, close. The first two steps become small private methods. ClearTipsFlag keeps the toggle check and the switch over Config flags, and PlayConfirmSound never looks at the toggle. With the two separated, a later kind of prompt cannot pick up the same accidental condition so easily.

The smallest alternative is to leave the sound blocks where they are and add an else branch that repeats them for the unticked case. That would mean four copies of a lookup that already exists twice. Another is to have the callers play the sound inside the actions they hand over, but that spreads knowledge of the storage form's AudioSource to every caller and changes more than this dialog. The dialog already owns the sound, so the fix belongs here.

I also consider choosing the sound in onInit and storing it in a field. It would work, but it adds state that has to agree with type, which is already stored and already says everything needed. Deriving the clip name from type at confirm time keeps a single source, and it follows the way the Config flag is chosen from the same field.

In PlayConfirmSound the switch only picks a name: get_silver for Sell, split_prop for Resolve, and an immediate return for anything else. The default matters, because CostSilver, CostAcer, DelMember and JiuGuan are silent prompts and have to stay so now that the method runs on every confirm. After that a single lookup and a single playAudio call serve both kinds, with the same 2 and false arguments that both calls pass today.

The storage form condition stays. If cangku_panel is not a key in UIFormMap there is no AudioSource to play through, so the method returns and the action still runs. An unticked sale made with that form closed is therefore as silent as before. I do not want to look for another audio source in that case, since that would be a new feature and not a repair of this one.

Order deserves some care. The sound has to start before the callback, as it does now for ticked confirmations, because the action may well refresh or close the storage form and take its AudioSource out of the map. Putting PlayConfirmSound after callBackFunction could lose the sound in just the cases this is meant to cover. Keeping flag, sound, callback and close in that sequence also means the callback finds the Config flag in the state it finds today.

On the calling side, EquipmentInfo opens the dialog for both Sell and Resolve, and SkillInfo opens it for Sell, so these are the confirmations that gain a sound. Their onInit calls need no change, since neither the signature nor the enum moves. It still has to be checked that their actions do not play the same clip themselves. If they did, a ticked confirmation would probably already play it twice, so I expect they do not.

The form's key now appears in both the ContainsKey test and the index that follows, in one method, so I give it a private constant with a short comment. It holds the same text as before. The local PlayerStorage variable and the playAudio call also keep their form, so the lookup behaves as it does now once it is reached.

A few comments have to follow the behaviour. The header mentions the sound directly after the sentence about the toggle without saying how the two relate, so I make it state that the sound does not depend on it. The remark about reading the toggle at confirm time moves to the method that reads it, and it now says that the toggle decides nothing beyond the flag. The remark on the AudioSource moves to the sound method.

A test should pin down the toggle and the sound as independent. For Sell and Resolve with cangku_panel present, the right clip is requested once with the toggle on and once with it off, while the Config flag is cleared only in the first case. With the form absent, no clip is requested and the callback still runs. For one of the other kinds, say JiuGuan, nothing is played in either toggle state. It is also worth checking that the clip is requested before the callback is invoked, since a later reshuffle could easily break that order without anyone noticing.

@@ -1,9 +1,10 @@
 /*
  * Confirmation dialog: onInit picks the kind of prompt, writes its text and stores the action to
  * run, and the buttons then either run that action or just destroy the dialog. If the tips toggle
- * is on at confirm, the Config flag for that kind is cleared before the action runs. For selling
- * or dismantling, a sound also plays on the storage form when it is open. Every button destroys
- * the dialog's own GameObject, so each instance serves a single answer.
+ * is on at confirm, the Config flag for that kind is cleared before the action runs. Confirming a
+ * sale or a dismantling also plays a sound on the storage form when that form is open, whether or
+ * not the toggle is on. Every button destroys the dialog's own GameObject, so each instance serves
+ * a single answer.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,11 @@
     public enum TipPanel
     { Sell, Resolve, CostSilver, CostAcer, DelMember,JiuGuan};
     private TipPanel type;
+
+    /// <summary>
+    /// Key of the storage form in UIFormMap; the confirm sounds play through its AudioSource.
+    /// </summary>
+    private const string storageForm = "cangku_panel";
 
 
 
@@ -86,10 +92,26 @@
     }
 
 
+    /// <summary>
+    /// The sound starts before the callback, because the callback may change or close the storage
+    /// form that the sound plays through.
+    /// </summary>
     void OnConfirm()
     {
-        // The tips toggle is read at confirm time, not in onInit, so its state at the moment of
-        // the click decides whether the Config flag is cleared.
+        ClearTipsFlag();
+        PlayConfirmSound();
+        // The callback runs whether or not the toggle was on, and the dialog destroys itself after
+        // it.
+        callBackFunction();
+        OnClose();
+    }
+
+    /// <summary>
+    /// The tips toggle is read here, at confirm time, not in onInit, so its state at the moment of
+    /// the click decides whether the Config flag is cleared. It decides nothing else.
+    /// </summary>
+    void ClearTipsFlag()
+    {
         Toggle tog = toggle.GetComponent<Toggle>();
         if (tog.isOn)
         {
@@ -97,21 +119,9 @@
             {
                 case TipPanel.Sell:
                     Singleton<Config>.Instance.Tips_Sell = false;
-                    // The sound plays through the storage form's AudioSource, and only when that
-                    // form is in UIFormMap; otherwise nothing is played.
-                    if (Singleton<UIManager>.Instance.UIFormMap.ContainsKey("cangku_panel"))
-                    {
-                        PlayerStorage temp = Singleton<UIManager>.Instance.UIFormMap["cangku_panel"].GetComponent<PlayerStorage>();
-                        Singleton<SoundManager>.Instance.playAudio(temp.audioSource, "get_silver", 2, false);
-                    }
                     break;
                 case TipPanel.Resolve:
                     Singleton<Config>.Instance.Tips_Resolve = false;
-                    if (Singleton<UIManager>.Instance.UIFormMap.ContainsKey("cangku_panel"))
-                    {
-                        PlayerStorage temp = Singleton<UIManager>.Instance.UIFormMap["cangku_panel"].GetComponent<PlayerStorage>();
-                        Singleton<SoundManager>.Instance.playAudio(temp.audioSource, "split_prop", 2, false);
-                    }
                     break;
                 case TipPanel.CostSilver:
                     Singleton<Config>.Instance.Tips_CostSilver = false;
@@ -129,10 +139,33 @@
                     break;
             }
         }
-        // The callback runs whether or not the toggle was on, and the dialog destroys itself after
-        // it.
-        callBackFunction();
-        OnClose();
+    }
+
+    /// <summary>
+    /// Plays the sound of a confirmed sale or dismantling, whatever the tips toggle says. The other
+    /// kinds of prompt have no sound.
+    /// </summary>
+    void PlayConfirmSound()
+    {
+        string clip;
+        switch (this.type)
+        {
+            case TipPanel.Sell:
+                clip = "get_silver";
+                break;
+            case TipPanel.Resolve:
+                clip = "split_prop";
+                break;
+            default:
+                return;
+        }
+        // The sound plays through the storage form's AudioSource, and only when that form is in
+        // UIFormMap; otherwise nothing is played.
+        if (Singleton<UIManager>.Instance.UIFormMap.ContainsKey(storageForm))
+        {
+            PlayerStorage temp = Singleton<UIManager>.Instance.UIFormMap[storageForm].GetComponent<PlayerStorage>();
+            Singleton<SoundManager>.Instance.playAudio(temp.audioSource, clip, 2, false);
+        }
     }
 
     /// <summary>
